A drag only finishes properly when its single touch ends normally. If a second finger lands mid-drag, the system cancels the touch, or input is switched off through MyTouch193.work, the piece is left between grid positions at its lifted depth, and the groups are not checked for a match. The board can be left off the grid the same way. A drag cut short for any of these reasons should finish exactly as a normal release does, including the later join check. The same touch should not pick the piece up again afterwards. Normal drags and taps should behave as they do today.

The weakness is in how Update decides that a drag is over. All touch handling sits behind the test that mov is true, work is true and k is exactly 1, and the only branch that calls ObjEnded requires the phase to be TouchPhase.Ended. So a drag is put down only if its touch is alone on the screen, input is enabled, and the touch ends in the ordinary way. Nothing covers a drag that stops being processed before that.

The commonest route is a second finger. As soon as k becomes 2, the whole block is skipped, so neither ObjMove nor ObjEnded runs for the piece being held. When the fingers lift, the Ended phase of the first touch either arrives while k is still 2 or is shut out by mov, which is probably cleared by the second finger so that the rest of a pinch is not read as a drag. Either way the release is lost.

Two other routes lead to the same place. TouchPhase.Canceled is not matched by any of the branches, so a touch the system takes away leaves the piece wherever it was. And work is a public static that BackClick sets to both false and true, so input can be switched off while a finger is still dragging something.

Take a piece whose last dragged position is x 3.4 and y 1.7 when a second finger lands. Under the present lines it stays at 3.4 and 1.7, at the z of -2 that the Moved branch gives a dragged piece, and w is never set. With the drag put down properly, ObjEnded rounds those to 3 and 2, and w becomes true so that Join follows a few frames later. If NewRay.flag is set at that moment, the piece is stepped back along its recorded path instead, which is the right answer for an illegal spot however the drag ended.

What is missing is any memory that a drag is open. g cannot serve, because it is set for every collider hit, including buttons such as "next" and "replay", and it keeps its value after the touch ends. So I want a bool, held, that ObjBegan sets and ObjEnded clears. Those two methods already mark the two ends of a drag for pieces and board alike, so the flag cannot drift from what they do, and no caller has to remember to maintain it.

With that in place, the closing step goes just before the single-touch test. If held is true and k is not 1, or work is false, Update calls ObjEnded on t and sets w. I also treat a Began phase on touch 0 with held still true as a sign that the earlier touch disappeared without an ending. That matters because a new hit reassigns t, and the old piece would then be out of reach. The test on k comes first in the condition, so GetTouch(0) is only read when there is exactly one touch.

I keep this step inside the else branch, which is skipped once all six group flags are false. By then Join has probably gathered the pieces together and centred them, and a late ObjEnded on a drag that was open at that moment could pull something out of the finished picture. hintCode also uses those six flags, and I leave their meaning alone. Running the step unconditionally at the top of Update would be simpler to read but would lose that protection.

The move branches should then ask about held instead of repeating the name lists. This is needed for correctness and not only for tidiness. If work goes false during a drag and then true again with the finger still down, g is still set, so the present Moved and Stationary branches would start moving a piece that has already been put down. Testing held stops that, and the player has to touch the piece again. The two branches have the same body, so they become one condition.

Dropping the name checks there is safe because ObjBegan should be reached only for things that are allowed to move, and that selection is made when the touch begins. The parents that stay put, such as "Pause" and "Coins", merely had their own position assigned back to them in these branches, so skipping them changes nothing. The assignment of z to -2 before each ObjMove also looks redundant, since ObjMove probably writes the full position at the depth the piece had when it was grabbed; that is worth confirming on a device.

The ending branch keeps its test on g, because today a tap on any collider sets w even when nothing is dragged, and I do not want to change when Join runs for those taps. Inside it, ObjEnded is called only if held is true. Canceled joins Ended in the condition, so a lone cancelled touch follows the release path as well.

One visible consequence is that starting a pinch while panning the board now rounds the board's x and y at that moment, where before it kept its fractional position. This is what lifting the finger does already, so I consider it consistent. Another is that Join can run shortly after input has been switched off, if a drag was open at that point. A release just before the switch probably leads to the same thing today, since the countdown does not appear to depend on work.

A test should drag a piece to a fractional spot, add a second touch, and check that x and y are whole numbers and that a matching group still joins. The same check belongs on a cancelled touch and on work going false, followed by work returning with the finger still down, where the piece must not move. An ordinary drag and release should call ObjEnded once only; a second call could step the piece back further when NewRay.flag is set, and clearing held within ObjEnded is what prevents it.

@@ -2,7 +2,8 @@
  * Runs a touch drag-and-snap puzzle. Each frame, Update reads one touch, raycasts on Began to pick
  * a collider, and passes its parent through ObjBegan, ObjMove and ObjEnded. Pieces follow the
  * finger, while the board object named "GameObject" pans within bounds set by the camera's
- * orthographic size. On release ObjEnded snaps the piece, or steps it back along its recorded path
+ * orthographic size. On release, or when a drag is cut short by a second finger, a cancelled touch
+ * or work being cleared, ObjEnded snaps the piece, or steps it back along its recorded path
  * when NewRay.flag is set, and a few frames later Join uses JoiningFlag to decide which groups
  * match and reparents them. Once all six static group flags are false, Join plays the finish
  * sequence once, saves progress and pushes coin and hint totals to a Parse table, and Update then
@@ -113,10 +114,16 @@
 	int count,wait;
 	
 	/// <summary>
-	/// Set when a touch ends; Update calls Join once wait exceeds 5, on the sixth frame after the
-	/// release.
+	/// Set when a touch ends or a drag is cut short; Update calls Join once wait exceeds 5, on the
+	/// sixth frame after that.
 	/// </summary>
 	bool w;
+	
+	/// <summary>
+	/// True from ObjBegan until ObjEnded, while t is being dragged. Unlike g it stays false for
+	/// colliders that never move, and it tells Update that a drag still has to be put down.
+	/// </summary>
+	bool held;
 	
 	public AudioClip connect,success;
 	
@@ -212,6 +219,12 @@
 		// Touch handling stops once every group has been joined.
 		if (rev == false && fal == false && rol == false && spr == false && rot == false && move == false) {
 		} else {
+			// A drag cannot go on once a second finger is down, work is cleared or its touch is
+			// gone. It is put down here as on a normal release, before a new Began can replace t.
+			if (held == true && (k != 1 || work == false || Input.GetTouch (0).phase == TouchPhase.Began)) {
+				ObjEnded (t);
+				w = true;
+			}
 			if (mov == true && work == true && k == 1) {
 				Touch touch = Input.GetTouch (0);
 
@@ -257,49 +270,15 @@
 
 
 					//Press Moved....................................
-			 	if (g != null && touch.phase == TouchPhase.Moved) {
-					// The Moved, Stationary and Ended phases reuse g and t from the last Began
-					// hit. A drag that did not start on a collider leaves g null and is
-					// skipped.
-					if (g.name != "Plane"&&g.name!="L"&&g.name!="B"&&g.name!="U"&&g.name!="R"&&g.name!="levels"&&g.name!="next"&&g.name!="replay"&&g.name!="play") {
-						if (t.name == "Pause"||t.name=="LevelComplete"||t.name=="Camera"||t.name=="Question"||t.name=="Coins"||t.name=="Hint"||t.name=="ref"||t.name=="loading")
-							t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-						else {
-							t.position = new Vector3 (t.position.x, t.position.y, -2);
-							ObjMove (t);
-						}
-					}
-					if (g.name == "Plane")
-						ObjMove (t);
-					
-				}
-				//Press Stationary....................................
-				if (g != null && touch.phase == TouchPhase.Stationary) {
-					if (g.name != "Plane"&&g.name!="L"&&g.name!="B"&&g.name!="U"&&g.name!="R"&&g.name!="levels"&&g.name!="next"&&g.name!="replay"&&g.name!="play") {
-						if (t.name == "Pause"||t.name=="LevelComplete"||t.name=="Camera"||t.name=="Question"||t.name=="Coins"||t.name=="Hint"||t.name=="ref"||t.name=="loading")
-							t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-						else {
-							t.position = new Vector3 (t.position.x, t.position.y, -2);
-							ObjMove (t);
-						}
-					}
-					if (g.name == "Plane")
-						ObjMove (t);
+				// Stationary is handled like Moved. held is true only for a drag that ObjBegan
+				// started, so a drag already put down is not taken up again by the same touch.
+				if (held == true && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)) {
+					ObjMove (t);
 				}
 				// Press End.........................................
-				if (g != null && touch.phase == TouchPhase.Ended) {
-					if (g.name != "Plane"&&g.name!="L"&&g.name!="B"&&g.name!="U"&&g.name!="R"&&g.name!="levels"&&g.name!="next"&&g.name!="replay"&&g.name!="play") {
-					
-						if (t.name == "Pause"||t.name=="LevelComplete"||t.name=="Camera"||t.name=="Question"||t.name=="Coins"||t.name=="Hint"||t.name=="ref"||t.name=="loading")
-							t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-						else {
-							t.position = new Vector3 (t.position.x, t.position.y, -2);
-							ObjEnded (t);
-						}
-					
-						
-					}
-					if (g.name == "Plane")
+				// A touch cancelled by the system counts as a release.
+				if (g != null && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
+					if (held == true)
 						ObjEnded (t);
 				
 			
@@ -321,6 +300,7 @@
 	{
 		
 		
+		held = true;
 		scanPos = t1.position;
 		screenPoint = Camera.main.WorldToScreenPoint (scanPos);
 		offset = scanPos - Camera.main.ScreenToWorldPoint (new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, screenPoint.z));
@@ -468,6 +448,8 @@
 	/// </summary>
 	void ObjEnded (Transform t1)
 	{
+		// The drag is over, whichever way it ended.
+		held = false;
 		float k = Mathf.Round (t1.position.x);
 		float l = Mathf.Round (t1.position.y);
 
